A carrier type received from a sender on an earlier contract level cannot be read reliably. StaticHeightRestriction and TrayReferenceCorner_Int both read 0 when the sender never supplied them, exactly as they do when it really sent 0. Where only the obsolete TrayReferenceCorner arrived, the integer member says 0 although the corner is known. Consumers should be able to tell whether a height restriction was supplied, and to get the tray reference corner from whichever member carries it, or learn that none does. Existing members, the serialized form and the log text must stay as they are.

Three members of this contract carry an explicit Order: TrayReferenceCorner at 3, StaticHeightRestriction at 12 and TrayReferenceCorner_Int at 16. That numbering is the usual way to append members to a data contract over time, so a sender built against an earlier level probably knows the first and not the other two. None of the three is marked as required, so a message without them deserializes without complaint. The object then holds whatever an untouched property holds.

All three are plain auto-properties, and this is where the information gets lost. The data contract serializer calls a setter only for an element that is present in the message. When the element is missing nothing is called, and the property stays at its type's default. A double that was never sent and a double that was sent as 0 look the same from then on, and the same holds for the integer corner.

Take a message that has TrayReferenceCorner with the numeric value 2 and no TrayReferenceCorner_Int. Today TrayReferenceCorner_Int reads 0 and the only correct value sits on a property marked Obsolete. A consumer who does the recommended thing and reads the integer gets the wrong corner without any sign of it. With the new lines TrayReferenceCorner_Int still reads 0, but GetEffectiveTrayReferenceCorner returns 2. If the message carries TrayReferenceCorner_Int as 0 explicitly, the same method returns 0, and if it carries neither member it returns null.

The height is the simpler case. A message without StaticHeightRestriction and one that contains 0 both give 0 today. Afterwards both still give 0 from the property, while HasStaticHeightRestriction is false for the first and true for the second. What a consumer does with an unsupplied restriction is its own decision, so I only expose the fact and do not pick a substitute height. Whether 0 means no restriction is something these lines do not settle, and I do not want to build a guess into the contract class.

The way to keep the fact is to back each of the three properties with a nullable field. The setter stores the value, and the getter returns GetValueOrDefault, which is the same default the auto-property gives now. One nullable field per property is better than a value plus a separate boolean, because the two cannot drift apart. It also behaves well under deserialization, where constructors and field initializers are not run: a nullable field that nobody touched is simply null, which is the state I want to detect.

The obvious alternative is to make the properties themselves nullable. That would break every caller that assigns one of them to a double or an int, and it would alter the schema, so I rule it out. Another is to let the getter of TrayReferenceCorner_Int fall back to the enum. That is tempting, but it changes what existing callers receive, and it also changes what gets written when such an object is serialized again. A separate method leaves both alone and makes the fallback something the caller asks for.

Order of preference matters when both corner members are there. The existing logging comment calls the integer a mirror that is used in place of the obsolete enum, so the integer wins whenever it was assigned, including when it was assigned 0. Only when it was never assigned does the enum count, converted by a plain cast. I take it that the integer is the numeric value of the enum member, which is what mirror suggests, though the convention on the sending side still has to be checked.

There is one case I cannot repair here. A sender on the current level that fills only the obsolete property still writes the integer as 0, because the attribute sets nothing but Order and default values are therefore emitted. The receiver sees an explicit 0 and prefers it. Treating 0 as missing would fix that sender and break everyone who really means 0, so I keep the rule strict. The same effect shows on a relay: an object received without a height restriction and serialized again goes out with 0, and the next receiver finds it supplied. Avoiding that would mean leaving elements out of the message, which is a protocol change.

The new members carry no DataMember attribute, and the class is an opt-in data contract, so they stay out of the message and out of the exported schema. HasStaticHeightRestriction has only a getter, since it states what happened and must not be set independently of the value. The backing field for the enum also means the new method never touches the obsolete property, so it adds no obsolete warning to this class. Code that walks public properties by reflection would come across one more read-only boolean, which is probably harmless.

The corner result is a method and not another property because it chooses between two sources and may have no answer. It returns a nullable int, not the enum, as the integer is the form that replaces the obsolete member and a newer sender may use a number the local enum has no name for. Null for neither keeps absence distinct from corner 0, which is the whole point.

Log text stays as it is. ToString goes on printing TrayReferenceCorner_Int through the property, so in the example above it prints 0 even though the corner is 2. That can mislead someone reading a log, but the text may be relied on, so I only extend the comment beside that line to say what the 0 can mean.

A test should deserialize messages with each combination: enum only, integer only, both with different values, and neither, and check the effective corner as well as the unchanged values of the two properties. For the height it needs absent, 0 and a nonzero value such as 12.5. A freshly constructed object should report no height restriction and a null corner, and assigning 0 in code should count as supplied. Finally, the serialized output of an untouched object should still contain all three elements with their defaults, so that nobody later turns the nullable fields into omitted elements by accident.

@@ -14,6 +14,24 @@
     /// </summary>
     [DataContract(Namespace = "http://www.oib-contracts.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class CarrierType : NonServerObjectBase {
+        // The members below were added to the contract later, so a sender may omit them. The
+        // fields stay null until a value is assigned, which keeps "not supplied" apart from 0.
+
+        /// <summary>
+        /// Value of TrayReferenceCorner, null if it was never assigned
+        /// </summary>
+        private TrayReferenceCorner? trayReferenceCorner;
+
+        /// <summary>
+        /// Value of StaticHeightRestriction, null if it was never assigned
+        /// </summary>
+        private double? staticHeightRestriction;
+
+        /// <summary>
+        /// Value of TrayReferenceCorner_Int, null if it was never assigned
+        /// </summary>
+        private int? trayReferenceCornerInt;
+
         /// <summary>
         /// Gets or sets maximum reservation size of double-sided carriers
         /// </summary>
@@ -73,19 +91,53 @@
         /// </summary>
         [DataMember(Order = 3)]
         [Obsolete]
-        public TrayReferenceCorner TrayReferenceCorner { get; set; }
+        public TrayReferenceCorner TrayReferenceCorner {
+            get {
+                return this.trayReferenceCorner.GetValueOrDefault();
+            }
+
+            set {
+                this.trayReferenceCorner = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets StaticHeightRestriction
         /// </summary>
         [DataMember(Order = 12)]
-        public double StaticHeightRestriction { get; set; }
+        public double StaticHeightRestriction {
+            get {
+                return this.staticHeightRestriction.GetValueOrDefault();
+            }
+
+            set {
+                this.staticHeightRestriction = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether StaticHeightRestriction was supplied. If false,
+        /// StaticHeightRestriction reads 0 only because nothing was assigned. Not serialized.
+        /// </summary>
+        public bool HasStaticHeightRestriction {
+            get {
+                return this.staticHeightRestriction.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets TrayReferenceCorner_Int of TrayReferenceCorner
         /// </summary>
         [DataMember(Order = 16)]
-        public int TrayReferenceCorner_Int { get; set; }
+        public int TrayReferenceCorner_Int {
+            get {
+                return this.trayReferenceCornerInt.GetValueOrDefault();
+            }
+
+            set {
+                this.trayReferenceCornerInt = value;
+            }
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -119,6 +171,7 @@
                 // than a single number.
                 log.AppendFormatSafe("Color: {0}, ", this.Color);
                 // The integer mirror is logged in place of the obsolete TrayReferenceCorner enum.
+                // It shows 0 when it was not supplied, even if the enum was.
                 log.AppendFormatSafe("TrayReferenceCorner_Int: {0}, ", this.TrayReferenceCorner_Int);
                 log.AppendFormatSafe("StaticHeightRestriction: {0}, ", this.StaticHeightRestriction);
             } catch {
@@ -127,5 +180,26 @@
             // Partial or empty text on failure, never null.
             return log.ToString();
         }
+
+        /// <summary>
+        /// Gets the tray reference corner from whichever member carries it.
+        /// TrayReferenceCorner_Int takes precedence whenever it was supplied, even as 0;
+        /// otherwise the obsolete TrayReferenceCorner is used.
+        /// </summary>
+        /// <returns>
+        /// The numeric tray reference corner, or null if neither member was supplied.
+        /// </returns>
+        public int? GetEffectiveTrayReferenceCorner() {
+            if (this.trayReferenceCornerInt.HasValue) {
+                return this.trayReferenceCornerInt;
+            }
+
+            // Senders on an earlier contract level only know the enum.
+            if (this.trayReferenceCorner.HasValue) {
+                return (int)this.trayReferenceCorner.Value;
+            }
+
+            return null;
+        }
     }
 }
